When the service under test fails to start, the fixture says very little. If the process dies right away, the wait still runs to its end and then reports a timeout, which is slow and misleading. In neither case does the failure say what the service itself wrote. We want a start that can no longer succeed to be reported promptly as an ended process with its exit code, and every failed start to carry the end of the service's log. A normal start, and how long a slow one is given, should stay as they are.

The constructor polls up to 180 times with a half-second sleep between attempts, and only leaves that loop early when the service answers that it is running. Nothing in the loop asks whether the process is still alive. After the last attempt it disposes itself and throws a TimeoutException that ends with whatever `last` holds, which is probably the last status or the last connection error.

That suits a service that is slow, but not one that has crashed. A missing assembly or a bad setting can end the process in its first second, and the fixture then goes on asking a process that no longer exists for at least ninety seconds. The text at the end claims the service did not get there in time, when in fact it had no chance to. Since several test classes take this host as their fixture, each of them probably pays that wait separately.

The first part is a check of `_service.HasExited` at the top of each pass, before the proxy is asked. If the process is gone, the constructor resets through `Dispose` and throws with the exit code. I use InvalidOperationException here and keep TimeoutException for a real timeout, so the type alone tells the two apart. `last` starts as null, and an exit can be noticed before any answer has come, so that message says "no answer" in its place. The check relies on the started process being the service itself and not a launcher that returns. `Dispose` already relies on the same thing when it tests `_service.HasExited` to decide whether there is anything to stop.

The second part is the evidence. The service writes a log under its folder, and another test already opens that file with shared access, so its location is known. I considered redirecting standard output and error instead, but then both streams have to be drained for the whole life of the service, and its console output would vanish from where it goes today. Reading the log only when a start has failed costs a successful run nothing. I also leave the constructor without parameters: xunit builds class fixtures itself, and an optional limit or switch there would get in its way.

Order matters on the timeout path. The service is still running at that point, and stopping it may write shutdown entries that push the interesting lines out of a short tail. So I read the log before calling `Dispose`, and open it with FileShare.ReadWrite because the service can still be writing. It follows that reading must never throw: an exception there would skip `Dispose` and leave the process behind. `LogTail` therefore catches everything and returns a sentence about the unreadable log, and a missing file likewise gives a sentence, which is itself a useful hint that the service died before it could log.

Take a process that exits with code 1 before it has opened anything. Under the present loop all 180 passes run, and the result is a TimeoutException saying it "did not reach Running". Under the new one, the first pass that begins after the exit throws "The service ended with exit code 1 before it reached Running", followed by the last answer and the log. A proxy call already in flight still has to return first, so the delay is one call plus one sleep at most.

Now take a service that stays up but never reports running, with a log of 100 lines. The wait is as long as before and the exception type and opening text are the same, but lines 61 to 100 of the log now follow. Forty lines should be enough for a stack trace and what led to it while staying readable in a test report. A queue holds just those lines, so a long log is not kept in memory whole.

A test worth having would start the host with a broken program folder and pin the exception type, the exit code in the message and a duration far below the full wait. The host offers no way to break the folder from outside, so for now I would check this by hand. What must hold in any case is that the existing fixture users start as before, because the success path gains only one property read per pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +21,8 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "renvora-service-test");
         public string Outbox { get { return Path.Combine(Folder, "outbox"); } }
+        private string LogFile { get { return Path.Combine(Folder, "logs", "Ixvoto.log"); } }
+        private const int LogTailLines = 40;
         private readonly Process _service;
 
         public RenvoraServiceHost()
@@ -54,6 +57,13 @@
             string last = null;
             for (int i = 0; i < 180; i++)
             {
+                if (_service.HasExited)
+                {
+                    // A process that is gone does not reach Running any more, the rest of the wait is pointless.
+                    Dispose();
+                    throw new InvalidOperationException("The service ended with exit code " + _service.ExitCode
+                        + " before it reached Running: " + (last ?? "no answer") + LogTail());
+                }
                 try
                 {
                     ServiceStatus status = RenvoraPlantProxy.Instance.GetServiceStatus();
@@ -67,8 +77,38 @@
                 }
                 Thread.Sleep(500);
             }
+            // Read before the stop, whose own entries would push out those of the start.
+            string log = LogTail();
             Dispose();
-            throw new TimeoutException("Renvora Application Service did not reach Running: " + last);
+            throw new TimeoutException("Renvora Application Service did not reach Running: " + last + log);
+        }
+
+        /// <summary>
+        /// The last lines of the service's log, to be appended to the message of a failed start.
+        /// Never throws: the failed start is what has to be reported.
+        /// </summary>
+        private string LogTail()
+        {
+            if (!File.Exists(LogFile)) return Environment.NewLine + "The service wrote no log to " + LogFile + ".";
+            Queue<string> tail = new Queue<string>();
+            try
+            {
+                // The service can still be writing to the file.
+                using (StreamReader reader = new StreamReader(new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (tail.Count == LogTailLines) tail.Dequeue();
+                        tail.Enqueue(line);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                return Environment.NewLine + "The log " + LogFile + " could not be read: " + e.Message;
+            }
+            return Environment.NewLine + "End of " + LogFile + ":" + Environment.NewLine + string.Join(Environment.NewLine, tail);
         }
 
         public void Dispose()
